The end-of-battle reply writer repeats the same null-checked nested-message block three times for its reward fields (the obtained reward, the first-clear reward and the star-mission reward). Fold the repetition so the three reward fields share one path. The bytes on the wire must stay exactly the same.

The GS_DUNGEON_END_BATTLE_ACK writer emits three KObtainedReward fields: kObtainedReward as field 1, kFirstClearObtainedReward as field 2 and kObtainedStarMission as field 8. Each uses the same shape. It copies the property into a one-letter local, checks it for null, writes a WireType.String header with the field number, opens a sub-item with the value, calls the KObtainedReward writer and closes the sub-item. The blocks differ only in the field number and the property they read. Each also needs a pair of throwaway locals (d/e, f/g, q/r). That noise makes it harder to see that the three fields are treated identically, and a change to one could silently miss the others.

I want a small private static helper that takes the field number, the KObtainedReward and the ProtoWriter, and does the null check and nested write. The three sites each become a single call. I will keep the helper specific to KObtainedReward rather than generic over all nested messages. The nested writers are overloads chosen by static type, so a generic helper could not call the right Write without casts. A typed helper resolves to the same Write(KObtainedReward, ProtoWriter) overload the current code uses. I will place it just before the writer that uses it. I will leave the Read side alone: its blocks also merge into existing values and are less uniform.

The behaviour must not move at all. The helper still passes the reward itself to StartSubItem, so recursion tracking is unchanged. It still writes nothing for null, and the calls stay in field order 1, 2, then 8 relative to fields 3 to 7 and 9 to 10. The field-501 subtype block still runs first. A round-trip test should pin the exact bytes of a message where only some rewards are set.

For example, with kObtainedReward null and kFirstClearObtainedReward set, the current code skips field 1 and writes a field-2 header followed by the nested reward. The new code does the same: the first helper call sees null and returns, and the second writes the header for field 2 and the nested message. With all three rewards null, both versions write none of fields 1, 2 or 8 and go straight to the dictionary and the rest.

@@ -68,6 +68,14 @@
     }
     return (GS_DUNGEON_START_BATTLE_ACK)obj;
   }
+  static private void WriteObtainedReward(int fieldNumber, KObtainedReward reward, ProtoWriter writer) {
+    if(reward != null) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      SubItemToken token = ProtoWriter.StartSubItem(reward, writer);
+      Write(reward, writer);
+      ProtoWriter.EndSubItem(token, writer);
+    }
+  }
   static private void Write(GS_DUNGEON_END_BATTLE_ACK obj, ProtoWriter writer) {
     // A GS_COMPETITION_END_BATTLE_ACK writes its own fields first, nested in field 501. It then
     // falls through and writes the base fields below into the same message. Because 501 leads, a
@@ -80,22 +88,8 @@
       ProtoWriter.EndSubItem(token, writer);
     }
     else if (obj.GetType() != typeof(GS_DUNGEON_END_BATTLE_ACK)) TypeModel.ThrowUnexpectedSubtype(typeof(GS_DUNGEON_END_BATTLE_ACK), obj.GetType());
-    KObtainedReward d;
-    d = (KObtainedReward)obj.kObtainedReward;
-    if(d != null) {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      SubItemToken e = ProtoWriter.StartSubItem(d, writer);
-      Write(d, writer);
-      ProtoWriter.EndSubItem(e, writer);
-    }
-    KObtainedReward f;
-    f = (KObtainedReward)obj.kFirstClearObtainedReward;
-    if(f != null) {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      SubItemToken g = ProtoWriter.StartSubItem(f, writer);
-      Write(f, writer);
-      ProtoWriter.EndSubItem(g, writer);
-    }
+    WriteObtainedReward(1, obj.kObtainedReward, writer);
+    WriteObtainedReward(2, obj.kFirstClearObtainedReward, writer);
     Dictionary<EGameEventCategory, KObtainedReward> h;
     // Each pair becomes a separate field-3 sub-message, written in the dictionary's enumeration
     // order. A null dictionary and an empty one both write nothing, so the reader cannot tell them
@@ -145,14 +139,7 @@
         ProtoWriter.WriteInt32(sub0, writer);
       }
     }
-    KObtainedReward q;
-    q = (KObtainedReward)obj.kObtainedStarMission;
-    if(q != null) {
-      ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-      SubItemToken r = ProtoWriter.StartSubItem(q, writer);
-      Write(q, writer);
-      ProtoWriter.EndSubItem(r, writer);
-    }
+    WriteObtainedReward(8, obj.kObtainedStarMission, writer);
     List<KGameEventEffectApplied> s;
     s = (List<KGameEventEffectApplied>)obj.lstGameEventEffectApplied;
     if(s != null) {
